The test helpers can write Word, PowerPoint and Excel inputs whose page, slide or sheet N names N, but they can read back only PDFs. A job that writes a .docx, .pptx, .xls or .xlsx cannot be checked the way PDF output is, by asserting which numbered pages, slides or sheets it kept. Such a test has to fall back on file existence or the printed count. The helpers should read those formats back as one string per page, slide or sheet, in document order, just as they do for PDFs. They should also read any supported output by its extension.

Today the helpers are lopsided. Pdf, Docx, Pptx and Workbook write inputs where unit N carries text naming N, and the header comment says this is so a test can tell which units a range kept. PdfText is the only reader, though, and it opens nothing but an unencrypted PDF. The PDF tests use it well: they assert the whole list, such as "Page 2", "Page 3" for a compressed copy. Nothing like that is possible for a job whose output stays in an Office format. A test of a split or range job on a workbook or deck could only assert the count that Run returns, and that count does not show which units survived or in what order.

I want one reader per Office format, each returning List<string> like PdfText so assertions read the same way. I also want a small entry point that picks the reader from the file extension. That lets a test that loops over several outputs call one method. The writers stay untouched. Every existing caller passes the same arguments and gets the same files, so the lines elsewhere that build inputs keep working as they do now.

For Word, the format has no stored pages. The only page boundaries a test can rely on are explicit page breaks, and those are what Docx writes: a paragraph holding a run with a W.Break of type Page before every page after the first. The reader walks the body's paragraphs and, within each, its descendants in document order. Text elements are appended to the current line. A page-type break closes the current line and then the current page. At the end of a paragraph any pending line is added to the page. Lines within a page are joined with "\n", and empty lines are skipped, so the break-only paragraphs add no blank lines. After the last paragraph the open page is emitted.

For Docx(dir, 3), the first paragraph gives "Word page 1". The break paragraph closes that page. The next text paragraph gives "Word page 2", another break closes it, and the last paragraph is flushed at the end. The result is "Word page 1", "Word page 2", "Word page 3", the same shape PdfText gives for word.pdf after WordToPdf. A test can therefore compare the Office output and the PDF output against one expected array.

I considered counting the last-rendered-page-break markers Word leaves in saved files. I reject that. They are layout hints written by a renderer, not content. Documents made by the SDK, like ours, have none, and counting them next to real breaks would double-count pages in files that Word has touched. Breaks of other types, such as line or column breaks, also do not start a page, which is why the check looks at the break's Type and not just its presence. I use Descendants for paragraphs, not Elements, so text inside a table cell still lands on its page. An empty document gives a single empty page, which matches what Word would show.

For PowerPoint, the order that matters is the order in the presentation's SlideIdList, not the order of the slide parts in the package. Pptx appends one SlideId per slide with a relationship id. A job that reorders or drops slides would probably only touch that list, so reading parts in package order could report a kept slide that is no longer shown. The reader goes through SlideIdList, resolves each relationship id with GetPartById, and joins the text of each drawing paragraph on the slide with "\n", skipping empty paragraphs. Pptx(dir, 5) then reads back as "Slide 1" through "Slide 5".

For spreadsheets, each sheet becomes one string: its rows in order, joined with "\n", and each row's cells joined with a tab. I pick the NPOI class the way Workbook does, HSSF for .xls and XSSF otherwise, instead of relying on a factory whose detection I have not used in this file. I make the suffix test case-insensitive, so an upper-case name reached through the extension dispatcher does not go to the wrong parser. The file is opened read-only and closed once every sheet has been read.

Numbers need care. Workbook stores i * 10 as a numeric cell, and reading it with NumericCellValue and ToString would tie the assertion to double formatting. NPOI's DataFormatter shows the value as a user would see it, so 20 comes back as "20". Workbook(dir, "b.xlsx", 4) then reads back as "sheet 1\t10", "sheet 2\t20", "sheet 3\t30", "sheet 4\t40". The same call on b.xls with two sheets gives the first two strings. Rows that do not exist are skipped via the null check on GetRow. An empty sheet yields an empty string rather than being dropped, so the list length always equals the sheet count, which is exactly what a range test wants to compare.

The dispatcher lowercases Path.GetExtension. It sends .pdf to PdfText, .docx to the Word reader, .pptx to the slide reader, and .xls or .xlsx to the workbook reader. For anything else, including the legacy .doc and .ppt names the office tests pass in, it throws an ArgumentException naming the path. A silent empty list there could let a test pass while checking nothing. PdfText keeps its current behaviour and limits: an encrypted file still has to be opened some other way.

One using is needed. System.Text supplies StringBuilder for the Word reader. The rest comes from what the file already imports: DocumentFormat.OpenXml.Packaging, the W, P and A aliases, NPOI.SS.UserModel for ISheet and DataFormatter, and System.Linq.

The header comment currently describes only writing and Run's capture. I extend it so it says the Office formats are read back as well, one string per unit, and that the extension-based reader exists, so the stated purpose of the numbered texts stays true.

Since these are test helpers, the strongest check on the readers is a round trip that tests can use right away. The Word reader on Docx(dir, 3) should equal the three "Word page" strings. The slide reader on Pptx(dir, 5) should give the five slide strings. The workbook reader should give the exact tab-joined strings for both .xls and .xlsx. For every supported extension, the dispatcher should return the same list as the matching reader.

@@ -5,7 +5,9 @@
  * printed result as a string. Folder gives each test class a fresh temporary directory ending in a
  * separator, and the other helpers append file names to it directly. Pdf, Docx, Pptx and Workbook
  * write small documents whose page, slide or sheet N carries text naming N, so a test can tell
- * which ones a range kept.
+ * which ones a range kept. PdfText, DocxText, PptxText and WorkbookText read such files back as
+ * one string per page, slide or sheet in document order, and Contents picks the reader by the
+ * file's extension, so a job's output can be checked whatever format it is written in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using DocumentFormat.OpenXml.Packaging;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -133,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// The text of each page, slide or sheet of a .pdf, .docx, .pptx, .xls or .xlsx, read by
+        /// the reader for its extension.
+        /// </summary>
+        internal static List<string> Contents(string path)
+        {
+            string ext = Path.GetExtension(path).ToLowerInvariant();
+            if (ext == ".pdf") return PdfText(path);
+            if (ext == ".docx") return DocxText(path);
+            if (ext == ".pptx") return PptxText(path);
+            if (ext == ".xls" || ext == ".xlsx") return WorkbookText(path);
+            // Legacy .doc and .ppt files and anything else have no reader; failing here keeps a
+            // test from passing on an empty list.
+            throw new ArgumentException("No reader for " + path);
+        }
+
         /// <summary>A .docx with "Word page N" on page N, explicit page breaks between pages.</summary>
         internal static string Docx(string dir, int pages)
         {
@@ -151,6 +170,42 @@
                 word.AddMainDocumentPart().Document = new W.Document(body);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The text of each page of a .docx, pages split at explicit page breaks and paragraphs
+        /// joined by newlines.
+        /// </summary>
+        internal static List<string> DocxText(string path)
+        {
+            using (var word = WordprocessingDocument.Open(path, false))
+            {
+                var pages = new List<string>();
+                var lines = new List<string>();
+                foreach (W.Paragraph paragraph in word.MainDocumentPart.Document.Body.Descendants<W.Paragraph>())
+                {
+                    var line = new StringBuilder();
+                    foreach (var element in paragraph.Descendants())
+                    {
+                        // Only a page-type break ends a page; line and column breaks do not, and
+                        // the layout hints Word leaves in saved files are ignored.
+                        var pageBreak = element as W.Break;
+                        if (pageBreak != null && pageBreak.Type != null && pageBreak.Type.Value == W.BreakValues.Page)
+                        {
+                            if (line.Length > 0) lines.Add(line.ToString());
+                            line.Clear();
+                            pages.Add(string.Join("\n", lines));
+                            lines.Clear();
+                        }
+                        else if (element is W.Text) line.Append(((W.Text)element).Text);
+                    }
+                    // Empty paragraphs, such as those holding only a break, add no blank lines.
+                    if (line.Length > 0) lines.Add(line.ToString());
+                }
+                // The last page has no break after it; an empty document is one empty page.
+                pages.Add(string.Join("\n", lines));
+                return pages;
+            }
         }
 
         /// <summary>A 4:3 .pptx with "Slide N" on slide N.</summary>
@@ -175,6 +230,23 @@
             return path;
         }
 
+        /// <summary>The text of each slide of a .pptx in show order, paragraphs joined by newlines.</summary>
+        internal static List<string> PptxText(string path)
+        {
+            using (var deck = PresentationDocument.Open(path, false))
+            {
+                PresentationPart part = deck.PresentationPart;
+                // The slide id list, not the order of parts in the package, decides which slides
+                // are shown and in what order.
+                return part.Presentation.SlideIdList.Elements<P.SlideId>()
+                    .Select(id => (SlidePart)part.GetPartById(id.RelationshipId.Value))
+                    .Select(slide => string.Join("\n", slide.Slide.Descendants<A.Paragraph>()
+                        .Select(p => string.Concat(p.Descendants<A.Text>().Select(t => t.Text)))
+                        .Where(t => t.Length > 0)))
+                    .ToList();
+            }
+        }
+
         /// <summary>A workbook (.xls or .xlsx by the name) whose sheet N holds "sheet N" and N * 10.</summary>
         internal static string Workbook(string dir, string name, int sheets)
         {
@@ -194,5 +266,34 @@
             using (var file = File.Create(path)) book.Write(file, false);
             return path;
         }
+
+        /// <summary>
+        /// The text of each sheet of an .xls or .xlsx, rows joined by newlines and cells by tabs,
+        /// e.g. "sheet 2\t20" for sheet 2 of a Workbook file.
+        /// </summary>
+        internal static List<string> WorkbookText(string path)
+        {
+            using (var file = File.OpenRead(path))
+            {
+                // The format is picked as Workbook picks it, ignoring the case of the suffix.
+                IWorkbook book = path.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook(file) : new XSSFWorkbook(file);
+                // Cells are shown as a user sees them, so the number 20 reads "20".
+                var formatter = new DataFormatter();
+                var sheets = new List<string>();
+                for (int s = 0; s < book.NumberOfSheets; s++)
+                {
+                    ISheet sheet = book.GetSheetAt(s);
+                    var rows = new List<string>();
+                    for (int r = sheet.FirstRowNum; r <= sheet.LastRowNum; r++)
+                    {
+                        IRow row = sheet.GetRow(r);
+                        if (row != null) rows.Add(string.Join("\t", row.Cells.Select(c => formatter.FormatCellValue(c))));
+                    }
+                    // An empty sheet still counts, so the list is as long as the sheet count.
+                    sheets.Add(string.Join("\n", rows));
+                }
+                return sheets;
+            }
+        }
     }
 }
